The transaction grid forms lose everything when they are closed. A batch of stock, purchase or settlement rows typed into one of these forms disappears with its "结果" answers as soon as the tab is closed or the program exits. The user then cannot check which rows went through or finish the batch later.

The dedicated forms should keep their rows and answers under "DataDir" and show them again when reopened. There should be a confirmed way to empty a batch. Ad-hoc forms opened directly with a title and columns should behave exactly as before.

Today `Frm医保交易` builds an unbound `DataGridView` plus a `DataTable` that mirrors its columns. It wires a single 提交 button that sends each non-new row through `send` and writes the answer or the exception message into the row's "结果" cell. Nothing else happens to the grid. The rows exist only as cells of a control, and the `DataTable` holds copies made for the last click. When the form is closed, both are gone. For the 进销存 forms and the 2304 settlement form that is a real gap. A batch of purchase lines, or a list of discharge settlements, is work that the user wants to look back at. Did row three get an answer or an error? Which rows still have to be fixed and resent?

The file already has the pieces for keeping tables. `IguojiaPublic.SaveTable` accepts changes, names the table, creates "DataDir" and writes the table with its schema. `LoadTable` reads it back, or returns null when no file exists. Those are the natural tools. The other parts of the program already keep their downloaded catalogues this way, so a form's batch stored as DataDir/<name>.xml fits the existing layout of that directory.

The first question is which forms should keep their rows. The base constructor is called directly with three arguments in a few places, for example the 参保人员信息查询 lookup and the 费用结算对总账 form. Those callers must keep compiling and keep their behaviour. So the constructor gains an optional fourth argument that names the store, and it defaults to null, which means nothing is kept. The subclasses in this file pass their own class name through `nameof`, such as `nameof(FrmJxc商品盘存)`. I prefer the class name to the title. The title is display text and could be reworded, and a reworded title would quietly orphan the saved batch. The class names are also what the menu code already uses as form keys, and they are valid XML element names.

A second guard sits in the constructor. If "DataDir" is not configured, `TablePath` would pass null to `Path.Combine` and throw. A form that opens fine today would then fail to open. So `_store` is set to null when the setting is empty, and the form degrades to today's behaviour instead of breaking.

Loading happens at the end of the constructor, after the columns and controls exist. I match columns by name instead of by position. A file written before a form's column list changed might, for example, hold psn_no, mdtrt_id and 结果, while the form now expects psn_no, mdtrt_id, setl_id and 结果. Matching by name still loads it: setl_id stays empty and the other cells land where they belong. Columns present in the file but no longer in the form are simply ignored. DBNull cells become null grid values, the same empty state a fresh cell has. Rows go in through `Rows.Add` on the unbound grid. That matches the existing Mono note, which is exactly why the grid is not bound to a table.

An unreadable file is an edge case I do not want to turn into data loss. If `LoadTable` throws, for instance on a half-written or hand-edited XML file, I append the message to the form's title and set `_store` to null for this instance. The grid opens empty, and no later save overwrites the broken file, so someone can still recover it by hand. The alternative, letting the constructor throw, would make the menu entry unusable until the file is deleted.

Saving builds a fresh `DataTable` from the grid at the moment of saving. It cannot reuse the send table. That table is cleared on every click and holds the values as they were at send time, and its "结果" column never receives the answers, because those are written into grid cells. The snapshot copies every non-new row by cell position into columns named after the grid columns. This is the same positional assumption the submit handler already relies on. "结果" is included here on purpose, unlike in `Run(infno, row)`, because the point is to see the answers again. Empty cells become DBNull, just as they do on submit. `SaveTable` then calls `AcceptChanges` and writes the table with its schema. An empty batch therefore still writes a schema-only file, and that file loads back as an empty table rather than null.

There are two moments to save. The first is at the end of the submit click, after the loop, so the file reflects the answers that were just written. The second is on `FormClosed`, which also captures rows that were typed but never submitted. If a host ever docks these forms with hide-on-close, `FormClosed` would probably not fire. The save after each submit still covers the important case. Both paths call `EndEdit` first so that a cell still under edit is not lost. A save that fails, for example because the directory is not writable, must not crash the click handler or the close. The rows remain in the grid, so a message box with the exception text is enough.

Once rows persist, a batch could only grow, because the user could delete rows one by one but had no quick way to start over. So a 清空 button goes above 提交. Controls are added in order, and the last one added docks first, so the new button ends up at the very top. It asks for confirmation first, because clearing also overwrites the kept file. After confirmation it ends the edit, clears the grid rows and saves. For a form without a store it simply clears the grid, which is harmless and useful too.

Consider an example with the 商品盘存 form. The user types X01, 1001, a name and inv_cnt 10, and clicks 提交. The service answers with some output JSON. Today that JSON sits in 结果 until the tab is closed, and reopening shows an empty grid. With the new lines, DataDir/FrmJxc商品盘存.xml holds a table named FrmJxc商品盘存 with the five columns and that one row, including the answer. Reopening fills the grid with the same row and the same 结果 text. Suppose instead a second row fails with an error message. It is kept with that message, so the user can correct the row and submit again.

Submission itself is unchanged. Each click still sends every non-new row, `Run(infno, row)` still leaves "结果" out of the input, and a failing row still records its message without stopping the loop. Reloaded rows are therefore resent if the user clicks 提交 again, exactly as rows typed in the same session are today. The form header comment and the class summary get a sentence each, so the documentation says where the rows live and when they are kept.

A test should pin a few things down. A form built with a store name and a configured "DataDir" should write the grid, including "结果", on submit. A new instance with the same name should show those rows again. A file whose columns differ from the form's should load by name, with missing cells left empty. A form built with three arguments should neither read nor write any file, and neither should any form when "DataDir" is empty. Finally, clearing with confirmation should leave a file that loads as zero rows.

@@ -5,7 +5,8 @@
  * into a DataRow and calls the delegate, usually one of the HbsJxcClass methods or a lambda over
  * Run(infno, row). Run(infno, row) turns the row into an input object for Run<T>, which adds the
  * shared SignNo to every request. The form writes each row's answer, or the error message, into
- * its "结果" cell.
+ * its "结果" cell. The dedicated forms also keep their rows and answers as XML under "DataDir",
+ * so a batch is still there when the form is opened again.
  */
 using System;
 using System.Configuration;
@@ -85,15 +86,26 @@
 
     /// <summary>
     /// A grid form for any transaction. The caller names the input columns, and send decides where
-    /// each row goes.
+    /// each row goes. When a store name is given and "DataDir" is configured, the typed rows and
+    /// their "结果" cells are kept in DataDir/store.xml, so a batch survives closing the form.
     /// </summary>
     public class Frm医保交易 : DockContent
     {
-        public Frm医保交易(string title, string columns, Func<DataRow, string> send)
+        private readonly DataGridView _grid;
+
+        /// <summary>
+        /// Null when nothing is kept: no store name was given, "DataDir" is not configured, or the
+        /// kept file could not be read.
+        /// </summary>
+        private string _store;
+
+        public Frm医保交易(string title, string columns, Func<DataRow, string> send, string store = null)
         {
             Text = title;
+            // Without "DataDir" there is nowhere to keep the rows, so the form works as before.
+            _store = string.IsNullOrEmpty(ConfigurationManager.AppSettings["DataDir"]) ? null : store;
             // Unbound: under Mono a grid bound to a DataTable adds a blank row and loses typed ones.
-            var grid = new DataGridView {Dock = DockStyle.Fill};
+            var grid = _grid = new DataGridView {Dock = DockStyle.Fill};
             // The table mirrors the grid's columns in the same order, so a row's cell values can
             // be added to it by position.
             var table = new DataTable();
@@ -127,9 +139,76 @@
                         row.Cells["结果"].Value = ex.Message;
                     }
                 }
+                // The answers are kept once every row has been sent, so the file shows them too.
+                SaveRows();
             };
+            var clear = new Button {Text = @"清空", Dock = DockStyle.Top};
+            clear.Click += (sender, e) =>
+            {
+                // The kept file is overwritten as well, so the batch is gone for good.
+                if (MessageBox.Show(@"清空所有行？", Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+                grid.EndEdit();
+                grid.Rows.Clear();
+                SaveRows();
+            };
+            // Rows typed but not yet submitted are kept as well.
+            FormClosed += (sender, e) => SaveRows();
             Controls.Add(grid);
             Controls.Add(button);
+            // Added last, so it docks above the submit button.
+            Controls.Add(clear);
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Fills the grid from the kept file. Columns are matched by name, so a file written before
+        /// a column was added or removed still loads, and cells the file lacks stay empty.
+        /// </summary>
+        private void LoadRows()
+        {
+            if (_store == null) return;
+            DataTable kept;
+            try
+            {
+                kept = IguojiaPublic.LoadTable(_store);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is left untouched rather than overwritten by the next save.
+                Text += @" - " + ex.Message;
+                _store = null;
+                return;
+            }
+            if (kept == null) return;
+            foreach (DataRow stored in kept.Rows)
+            {
+                _grid.Rows.Add(_grid.Columns.Cast<DataGridViewColumn>()
+                    .Select(c => kept.Columns.Contains(c.Name) && stored[c.Name] != DBNull.Value ? stored[c.Name] : null)
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes every typed row with its current cells, including "结果", to the kept file. The
+        /// table mirrors the grid's columns in the same order, as the submit table does.
+        /// </summary>
+        private void SaveRows()
+        {
+            if (_store == null) return;
+            _grid.EndEdit();
+            var kept = new DataTable();
+            foreach (DataGridViewColumn column in _grid.Columns) kept.Columns.Add(column.Name);
+            foreach (var row in _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+                kept.Rows.Add(row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+            try
+            {
+                IguojiaPublic.SaveTable(kept, _store);
+            }
+            catch (Exception ex)
+            {
+                // The rows are still in the grid, so only the user is told.
+                MessageBox.Show(ex.Message, Text);
+            }
         }
     }
 }
@@ -170,35 +249,40 @@
 
     public class FrmJxc商品盘存 : Frm医保交易
     {
-        public FrmJxc商品盘存(Func<DataRow, string> send) : base(@"商品盘存", HbsJxcClass.Columns + "inv_cnt", send)
+        public FrmJxc商品盘存(Func<DataRow, string> send)
+            : base(@"商品盘存", HbsJxcClass.Columns + "inv_cnt", send, nameof(FrmJxc商品盘存))
         {
         }
     }
 
     public class FrmJxc商品库存信息 : Frm医保交易
     {
-        public FrmJxc商品库存信息(Func<DataRow, string> send) : base(@"商品库存信息", HbsJxcClass.Columns + "inv_chg_type,cnt", send)
+        public FrmJxc商品库存信息(Func<DataRow, string> send)
+            : base(@"商品库存信息", HbsJxcClass.Columns + "inv_chg_type,cnt", send, nameof(FrmJxc商品库存信息))
         {
         }
     }
 
     public class FrmJxc商品采购 : Frm医保交易
     {
-        public FrmJxc商品采购(Func<DataRow, string> send) : base(@"商品采购", HbsJxcClass.Columns + "spler_name,purc_cnt", send)
+        public FrmJxc商品采购(Func<DataRow, string> send)
+            : base(@"商品采购", HbsJxcClass.Columns + "spler_name,purc_cnt", send, nameof(FrmJxc商品采购))
         {
         }
     }
 
     public class FrmJxc商品采购退货 : Frm医保交易
     {
-        public FrmJxc商品采购退货(Func<DataRow, string> send) : base(@"商品采购退货", HbsJxcClass.Columns + "purc_retn_cnt", send)
+        public FrmJxc商品采购退货(Func<DataRow, string> send)
+            : base(@"商品采购退货", HbsJxcClass.Columns + "purc_retn_cnt", send, nameof(FrmJxc商品采购退货))
         {
         }
     }
 
     public class FrmJxc商品销售 : Frm医保交易
     {
-        public FrmJxc商品销售(Func<DataRow, string> send) : base(@"商品销售", HbsJxcClass.Columns + "sel_retn_cnt", send)
+        public FrmJxc商品销售(Func<DataRow, string> send)
+            : base(@"商品销售", HbsJxcClass.Columns + "sel_retn_cnt", send, nameof(FrmJxc商品销售))
         {
         }
     }
@@ -208,7 +292,8 @@
 {
     public class Frm医疗保障基金结算清单 : Frm医保交易
     {
-        public Frm医疗保障基金结算清单(Func<DataRow, string> send) : base(@"医疗保障基金结算清单", "psn_no,mdtrt_id,setl_id", send)
+        public Frm医疗保障基金结算清单(Func<DataRow, string> send)
+            : base(@"医疗保障基金结算清单", "psn_no,mdtrt_id,setl_id", send, nameof(Frm医疗保障基金结算清单))
         {
         }
     }
@@ -219,10 +304,12 @@
     public class Frm5_1住院医保结算管理 : Frm医保交易
     {
         /// <summary>
-        /// Unlike the other forms, this one fixes its own delegate and sends under 2304.
-        /// </summary>
-        public Frm5_1住院医保结算管理() : base(@"离院结算", "psn_no,mdtrt_id,medfee_sumamt", row => IguojiaPublic.Run("2304", row))
-        {
-        }
-    }
-}
+        /// Unlike the other forms, this one fixes its own delegate and sends under 2304. Its rows
+        /// are kept like theirs.
+        /// </summary>
+        public Frm5_1住院医保结算管理()
+            : base(@"离院结算", "psn_no,mdtrt_id,medfee_sumamt", row => IguojiaPublic.Run("2304", row), nameof(Frm5_1住院医保结算管理))
+        {
+        }
+    }
+}
